The language sync for the WinUI package manifest is too literal. Language tags are compared with exact casing, so "en-us" in the manifest and "en-US" in the list count as different languages. Duplicate entries, whether already in the manifest or repeated in the list, are never cleaned up. The order of the requested languages is ignored, so the manifest never reflects which language comes first. The file is also rewritten on every run even when nothing changes.

The Resources section should end up with exactly one entry per requested language, matched regardless of case, in the order given. The file should not be touched when it is already in sync.

Today the method loads the manifest and makes sure a Resources element exists. It then snapshots the Language values into existingLanguages, removes every Resource whose Language is not in `languages`, and appends a new Resource for each listed tag that was not in the snapshot. Both checks use List.Contains with default string equality, and the comment says so: matching is exact and case-sensitive. Finally it always saves over the file through Task.Run.

BCP-47 tags are case-insensitive, so case-sensitive matching is wrong here. If the manifest has `en-us` and the list has `en-US`, the removal loop drops the `en-us` element because the list does not contain that spelling. The add loop then creates a fresh `en-US` element because the snapshot does not contain it either. The outcome looks right only by accident, and any other attribute on the original element is lost. Duplicates also get through. A manifest holding `en-US` twice keeps both entries, since neither is filtered. A list holding `en-US` and `en-us`, with neither in the manifest, appends two Resource elements for the same language. Order is never touched. Kept entries stay where they were and new ones go at the end, so a manifest of [de-DE, en-US] synced against [en-US, de-DE] stays de-DE first, although the generator's list is the source of truth.

I want one pass that treats the list as authoritative. The requested list is first collapsed with Distinct using StringComparer.OrdinalIgnoreCase, which keeps the first spelling of each tag. Every Resource that has a Language attribute is then detached from Resources and recorded in a dictionary keyed case-insensitively. TryAdd keeps the first element seen for a tag, so later duplicates are simply not put back. Then I walk the requested list in order, reuse the recorded element when one exists, otherwise create a new one, set Language to the requested spelling, and append it. Reusing the detached XElement keeps any extra attributes it carries. Because Remove clears its parent, adding it back moves it rather than cloning it. SetAttributeValue on an existing attribute only changes its value, so attribute order on a reused element is kept.

The code itself suggests a narrower option: keep the remove-then-append shape and swap Contains for case-insensitive comparisons. That fixes casing but still leaves duplicates and order alone. Handling order would then need a second reordering pass over elements that the first pass had just filtered. Detaching everything and rebuilding in list order is simpler, and it handles all three issues at the same spot.

Resource elements without a Language attribute are left in the tree and never detached, so they keep their relative order. Because the rebuilt language entries are appended at the end of Resources, those entries now sit after all attribute-less entries. An empty Language value is still a non-null value, so it is handled like any other tag: kept only if the list asks for it. The existingLanguages snapshot and the comment that justifies it go away, because the dictionary takes their role.

To avoid needless writes, I serialise the document with SaveOptions.DisableFormatting right after loading. Before saving, I compare that string with the same serialisation of the modified tree. Both come from the same parsed tree, so insignificant whitespace dropped on load does not cause a false difference. If the strings are equal the method returns without calling Task.Run. If the Resources element had to be created, the strings differ and the file is saved as before. The method stays awaitable with the same signature, so the registration in Program.cs and any caller are unaffected. The file-level comment and the case-sensitivity remark both need rewording so they match the new behaviour.

For examples, take the manifest [de-DE, en-US] and the list [en-US, de-DE]. Today the result is still [de-DE, en-US] and the file is rewritten anyway. With the new code it becomes [en-US, de-DE]. Take a manifest with one entry, `en-us` carrying an extra attribute, and the list [en-US]. Today that becomes a bare new `en-US` element. With the new code the same element is kept with Language set to `en-US` and its extra attribute intact. A manifest already equal to [en-US] synced against [en-US] produces no write at all.

Tests should pin down several cases: case-insensitive matching that keeps the original element, collapsing of duplicates both in the manifest and in the list, output order following the list, attribute-less Resource entries surviving, and an untouched file timestamp when the manifest is already in sync.

@@ -1,8 +1,9 @@
 /*
  * Brings the Resources section of the WinUI project's Package.appxmanifest in line with a given
  * list of language tags. It loads the manifest and creates Resources under the root if it is
- * absent. It then removes Resource entries whose Language is not in the list, appends entries for
- * listed languages that are not yet present, and saves over the same file.
+ * absent. It then rebuilds the Resource entries so that there is exactly one per listed language,
+ * matched case-insensitively and ordered as in the list, and saves over the same file only when
+ * something actually changed.
  */
 using IxreVex.Client.Common.Helpers;
 using IxreVex.Client.TranslationsFilesGenerator.Interfaces;
@@ -21,6 +22,7 @@
             string solutionFolder = FilePaths.GetSolutionFolderPath();
             string manifestFilePath = Path.Combine($"{solutionFolder}", "Presentation", "IxreVex.Client.WinUI", "Package.appxmanifest");
             XDocument manifest = XDocument.Load(manifestFilePath);
+            string originalManifest = manifest.ToString(SaveOptions.DisableFormatting);
             // Names are built from the root's default namespace so that ns + "Resources" matches
             // the manifest's unprefixed elements; a bare name would match nothing.
             XNamespace ns = manifest.Root.GetDefaultNamespace();
@@ -33,34 +35,50 @@
                 manifest.Root.Add(resourcesElement);
             }
 
-            // This list is captured before any removal. That does not matter for the add step,
-            // because removed tags are never in the requested list. Example: the manifest has
-            // en-US and fr-FR and the list is [en-US, de-DE]; fr-FR is removed, de-DE is added,
-            // and en-US is kept.
-            List<string> existingLanguages = resourcesElement.Elements(ns + "Resource").Select(e => e.Attribute("Language")?.Value).Where(l => !string.IsNullOrEmpty(l)).ToList();
+            // Language tags are compared case-insensitively, as BCP-47 tags are, and a tag listed
+            // more than once in the requested list only counts once (its first spelling wins).
+            List<string> requestedLanguages = languages.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The first existing entry for each tag is remembered so it can be reused with any
+            // other attributes it carries; later duplicates of the same tag are dropped.
+            Dictionary<string, XElement> existingResources = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
 
             // ToList takes a snapshot so that calling Remove does not disturb the lazy enumeration
-            // of sibling elements.
+            // of sibling elements. Every entry with a Language attribute is detached; the ones
+            // that are still wanted are put back below in the requested order.
             foreach (var resource in resourcesElement.Elements(ns + "Resource").ToList())
             {
                 string lang = resource.Attribute("Language")?.Value;
 
-                // Resource elements with no Language attribute are kept. Matching uses exact,
-                // case-sensitive string equality.
-                if (lang != null && !languages.Contains(lang))
+                // Resource elements with no Language attribute are kept where they are.
+                if (lang == null)
                 {
-                    resource.Remove();
+                    continue;
                 }
+
+                existingResources.TryAdd(lang, resource);
+                resource.Remove();
             }
 
-            foreach(string lang in languages)
+            // Entries are written back in the order of the requested list, reusing an existing
+            // entry whose tag matches in any casing and creating one otherwise. The Language value
+            // always takes the spelling from the requested list.
+            foreach (string lang in requestedLanguages)
             {
-                if (!existingLanguages.Contains(lang))
+                if (!existingResources.TryGetValue(lang, out XElement resource))
                 {
-                    XElement newResource = new XElement(ns + "Resource");
-                    newResource.SetAttributeValue("Language", lang);
-                    resourcesElement.Add(newResource);
+                    resource = new XElement(ns + "Resource");
                 }
+
+                resource.SetAttributeValue("Language", lang);
+                resourcesElement.Add(resource);
+            }
+
+            // Nothing is written when the manifest already matches the requested languages, so an
+            // unchanged file is left untouched.
+            if (manifest.ToString(SaveOptions.DisableFormatting) == originalManifest)
+            {
+                return;
             }
 
             // XDocument.Save is synchronous, so it runs on the thread pool to keep the method
